The texts on the detail of a product request line can misstate that line. The confirmed quantity is rounded to a whole number, so the amount for 2.4 units reads as the amount for 2. The price and amount in the opposite VAT variant are printed with however many decimals the value carries. When another line is loaded, the unit price caption and its VAT wording are not refreshed. Please show fractional quantities, print amounts with two decimals and unit prices with two to four, group thousands, and refresh every caption. Wording and currency stay as they are.

The labels have one job: to say what the numbers on the request line mean. They fail at it in three ways. One label rounds the quantity, two print money at whatever precision the value has, and some are never announced as changed when the line changes. I treat these as one problem, because in each case the text stops matching the line it describes.

The quantity is the most misleading. PopisCastky formats Data.PotvrzeneMnozstvi with n0, and the comment above it gives 12.0 becoming 12 as the intent. Dropping an empty decimal part is fine, but n0 also drops a real one. With a confirmed quantity of 2.4, unit code m and a document without VAT in its prices, the present text is "Částka za 2 m bez DPH". A quantity of 0.4 gives 0, which reads as an amount for nothing. The sentence states which quantity the amount is for, so rounding there makes it false.

I want a format that hides only empty decimals. The custom pattern #,##0.#### does that: 12.0 still gives 12, thousands are still grouped, and 2.4 gives "Částka za 2.4 m bez DPH", with the decimal separator following the current culture as before. A fixed n2 or n3 would also be truthful, but it would turn every whole count into 12.00 and lose what the comment asks for. Four decimals is a limit I am choosing; anything finer is still rounded, which I accept for a label.

The opposite variants go wrong in the other direction. OpacnaCastka and OpacnaCena put the value into a bare {0}, so the text follows the precision of the number itself. Assuming these are decimals, which is probable for money, a CenaBezDph of 82.644628 in a document priced with VAT prints as "Cena bez DPH 82.644628 CZK", while a CastkaSDph stored as 100.0000 prints all four zeros. The variant the document does not use is probably derived through the VAT rate, so long fractions are to be expected here.

For the line amount I settle on two decimals, which turns 100.0000 into 100.00. For the unit price two fixed decimals would be too coarse: a price of 0.004 per piece would read as 0.00. So the unit price gets at least two and at most four decimals, and the example above becomes "Cena bez DPH 82.6446 CZK". Both patterns group thousands, which the bare placeholder does not do, so 12345.6 becomes 12,345.60 under an English culture. That is a visible difference, but it matches how the quantity in PopisCastky is already grouped.

I could change the format inside each of the four string.Format calls and leave the branches alone. That works, but both getters carry the same if and else and the same currency suffix, and PopisDPH tests the same condition once more. I prefer to state the VAT rule once in a private CenySDPH and to build the text once in PopisOpacneVarianty, so that each getter only picks its value and its precision. The choice between the two values stays in the getter, so only the variant actually shown is read, as today. The parameter is an object because string.Format boxes the value anyway, and an empty nullable would still print as nothing.

The wording comes out the same in every branch. When JsouCenySDPH is true the text starts with "Cena bez DPH"; when it is false, or when there is no document, it starts with "Cena s DPH". The currency code is still read through Data.Doklad?.Mena.Kod, so a missing document still leaves the space after the number and no code. The line amount also keeps the word Cena. One could argue for a different word there, but that is a question of wording and not of wrong figures, so I leave it.

The refresh gap sits in OnPropertyChanged. For "Item" it raises PopisCastky, OpacnaCastka and OpacnaCena, but neither PopisDPH nor PopisCena. PopisDPH reads Data.Doklad, so it clearly depends on the line, and PopisCena is probably the unit price caption built on the same wording. If one view model moves from a line priced with VAT to one priced without, a text bound to PopisDPH keeps saying "s DPH" while PopisCastky beside it already says "bez DPH". Raising the two missing names in the same block closes this, and the three existing notifications keep their order. The extra calls cannot loop, since neither name equals "Item".

Nothing changes for the code around the view model. The two detail pages take it from their BindingContext, and every public property keeps its name and type. Whether a page binds to PopisDPH directly still has to be checked, but raising it is harmless either way.

A test should fix the culture first, then pin down quantities of 12.0, 2.4 and 1234, an amount of 100.0000, and unit prices of 82.644628 and 0.004. It should run the opposite labels with VAT included, with VAT excluded and with no document, to hold the wording still. Finally it should load a second line, collect the PropertyChanged names, and expect all five labels among them.

@@ -30,6 +30,9 @@
             base.OnPropertyChanged(propertyName);
             if(propertyName == "Item")
             {
+                // The VAT wording and the unit belong to the line too, so their captions go along.
+                OnPropertyChanged(nameof(PopisDPH));
+                OnPropertyChanged(nameof(PopisCena));
                 OnPropertyChanged(nameof(PopisCastky));
                 OnPropertyChanged(nameof(OpacnaCastka));
                 OnPropertyChanged(nameof(OpacnaCena));
@@ -39,7 +42,20 @@
         /// <summary>
         /// A document without VAT-inclusive prices, or no document at all, reads as without VAT.
         /// </summary>
-        public string PopisDPH => Data.Doklad?.JsouCenySDPH == true ? "s DPH" : "bez DPH";
+        private bool CenySDPH => Data.Doklad?.JsouCenySDPH == true;
+
+        public string PopisDPH => CenySDPH ? "s DPH" : "bez DPH";
+
+        /// <summary>
+        /// Builds the text for the VAT variant the document does not use, followed by the currency code.
+        /// </summary>
+        /// <param name="hodnota">Price or amount in the opposite variant.</param>
+        /// <param name="format">Numeric format that sets how many decimals are shown.</param>
+        private string PopisOpacneVarianty(object hodnota, string format)
+        {
+            string opacneDPH = CenySDPH ? "bez DPH" : "s DPH";
+            return string.Format("Cena {0} {1:" + format + "} {2}", opacneDPH, hodnota, Data.Doklad?.Mena.Kod);
+        }
 
         public string PopisCena
         {
@@ -56,8 +72,9 @@
         {
             get
             {
-                // The confirmed quantity is shown without decimals, e.g. 12.0 becomes 12.
-                return string.Format("Částka za {0:n0} {1} {2}",Data.PotvrzeneMnozstvi,Data.Jednotka?.Kod, PopisDPH);
+                // The amount is for exactly this quantity, so real decimals are kept (up to four)
+                // and only empty ones are dropped, e.g. 12.0 becomes 12 but 2.4 stays 2.4.
+                return string.Format("Částka za {0:#,##0.####} {1} {2}", Data.PotvrzeneMnozstvi, Data.Jednotka?.Kod, PopisDPH);
             }
         }
 
@@ -66,14 +83,8 @@
             get
             {
                 // Shows the amount variant the document does not use: VAT-exclusive when prices
-                // include VAT, otherwise VAT-inclusive, followed by the currency code.
-                if(Data.Doklad?.JsouCenySDPH == true)
-                {
-                    return string.Format("Cena bez DPH {0} {1}", Data.CastkaBezDph, Data.Doklad.Mena.Kod);
-                }else
-                {
-                    return string.Format("Cena s DPH {0} {1}", Data.CastkaSDph, Data.Doklad?.Mena.Kod);
-                }
+                // include VAT, otherwise VAT-inclusive. Amounts always have two decimals.
+                return PopisOpacneVarianty(CenySDPH ? Data.CastkaBezDph : Data.CastkaSDph, "#,##0.00");
             }
 
         }
@@ -83,14 +94,8 @@
             get
             {
                 // Same rule as OpacnaCastka, applied to the unit price instead of the line amount.
-                if (Data.Doklad?.JsouCenySDPH == true)
-                {
-                    return string.Format("Cena bez DPH {0} {1}", Data.CenaBezDph, Data.Doklad.Mena.Kod);
-                }
-                else
-                {
-                    return string.Format("Cena s DPH {0} {1}", Data.CenaSDph, Data.Doklad?.Mena.Kod);
-                }
+                // A unit price may need up to four decimals, so that cheap goods do not read as 0.00.
+                return PopisOpacneVarianty(CenySDPH ? Data.CenaBezDph : Data.CenaSDph, "#,##0.00##");
             }
         }
 
